The enum editor only works for some of the values an enum property can hold. Members numbered below 0 or above 19 make the colouring throw, as do enums not based on int and nullable properties with nothing selected, so one unusual enum member breaks the whole view. Every enum value should get a valid colour, whatever its number or underlying type, and neighbouring values should stay distinguishable. An empty value should show no colour, including when the editor held a coloured value before. Values 0 to 19 of int-based enums must keep exactly the colours they have today.

The editor turns an enum value into a colour with red at 13 times the value, green fixed at 150 and blue at 250 minus 13 times the value. The result goes to the background of an `ASPxComboBox` or to a 6-pixel solid table border around an `ASPxImageLabelControl`. That expression is written out four times, twice in `OnInit` and twice in `Editor_ValueRead`, and each copy starts from `(int)Editor.PropertyValue`. All the failures come from that cast and that arithmetic, so they exist in all four copies.

The arithmetic has a narrow valid range. For 19 it gives (247,150,3), which is still legal. For 20 red becomes 260 and blue becomes -10, and `Color.FromArgb` throws an `ArgumentException` because components must lie between 0 and 255. For -1 red is -13, which fails in the same way. Neither number is exotic: flag enums reach 32 after a few members, and -1 is a common choice for an unknown state.

The cast has two problems of its own. Unboxing to `int` succeeds only when the enum's underlying type is `int`, so a member of a byte-based enum throws an `InvalidCastException` even if its number is 3. A nullable enum property with nothing selected probably arrives as null, and unboxing null to `int` throws a `NullReferenceException`. Both belong to the same job, because the editor has to decide on a colour for whatever the property holds.

For numbers outside the range I can either clamp or repeat. Clamping to 0 and 19 is simple, but every member from 19 upwards would then look the same, and -1 would look like 0. The colour is there to tell values apart, so I prefer to repeat the sequence every 20 values. With that rule 20 gets the colour of 0, which is (0,150,250), and 21 gets the colour of 1, which is (13,150,237). The cost is that values 20 apart share a colour, which twenty colours cannot avoid. Shrinking the factor 13 to fit more values would change the colours of existing enums, so I leave the factor alone.

The remainder operator in C# keeps the sign of the dividend, so -1 leaves -1 rather than 19. I therefore add 20 to a negative remainder, which gives -1 the colour (247,150,3), clearly different from the blue of 0. For the conversion I use `Convert.ToDecimal` on the boxed value. `Convert.ToInt32` would overflow for large `long` members, and `Convert.ToInt64` would overflow for the upper half of `ulong`, whereas decimal represents every integral type an enum can have exactly. After the remainder the number is small, so casting it to `int` is safe.

Null has to be tested before the conversion, because `Convert.ToDecimal` returns zero for a null object and an empty property would silently look like value 0. I return `Color.Empty` instead. Setting the colour alone is not enough for the image label: if the editor first held a coloured value and `ValueRead` then fires with null, the solid style and the 6-pixel width would still draw a border. So the empty case also resets the style to `NotSet` and the width to `Unit.Empty`. For the combo box, an empty `BackColor` is sufficient.

Patching four copies of this logic would invite them to drift apart, so the colouring moves into one private method, `ApplyValueColor`, that both `OnInit` and `Editor_ValueRead` call. The number-to-colour rule goes into a static method, `GetValueColor`, which needs no control at all. `OnInit` still subscribes to `ValueRead` before it colours anything, and the subscription is still skipped when the parent view is an `IModelListView`. The checks on the exact control type also stay as they are.

For int-based values from 0 to 19 nothing visible changes: 10 gives (130,150,120) under the present expression and under the new rule, since its remainder by 20 is 10 itself. A byte-based member numbered 3, which throws today, gets (39,150,211). The comment at the top of the file says that the formula holds only for 0 to 19, so it has to describe the repetition and the empty case instead.

A test should pin the colours for 0, 10 and 19 so that existing enums stay put, then check 20 and -1 on either side of the boundary. It should also cover a byte-based enum, a `ulong` member above the `long` maximum, and null. The transition is worth its own case: an image label that shows a value and then reads null must lose its border, and it must get the border back when a value returns.

@@ -1,8 +1,9 @@
 /*
  * Colours an enum property editor by the enum's integer value, using the colour red = 13·v, green
  * = 150, blue = 250 − 13·v. For example, v = 0 gives (0,150,250) and v = 10 gives (130,150,120).
- * Color.FromArgb throws for components outside 0–255, so the formula holds only for values 0 to
- * 19. A combo box in edit mode gets this background, and an image label in view mode gets a
+ * Color.FromArgb throws for components outside 0–255, so the colours repeat every 20 values: 20
+ * is coloured like 0, and -1 like 19. An empty value gets no colour.
+ * A combo box in edit mode gets this background, and an image label in view mode gets a
  * 6-pixel solid border. OnInit applies the colour once, and outside list views Editor_ValueRead
  * applies it again on each value read.
  */
@@ -21,6 +22,11 @@
     public class ASPxFentaniaEnumPropertyEditor: PropertyEditorTemplateBase, ICustomTemplate
     {
         /// <summary>
+        /// Number of distinct colours; 13 * 19 is the largest step that keeps red and blue in range.
+        /// </summary>
+        private const int ColorCount = 20;
+
+        /// <summary>
         /// Assigned through ICustomTemplate; its first child is read as the editor's table.
         /// </summary>
         protected PlaceHolder DefaultControl;
@@ -36,7 +42,6 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            var table = DefaultControl.Controls[0] as TableEx;
             // The subscription is made before the control type is checked, so it covers both the
             // combo-box case and the image-label case.
             if (!(Editor.Model.ParentView is IModelListView))
@@ -44,38 +49,47 @@
                 Editor.ValueRead += Editor_ValueRead;
                 
             }
-            if (table.Rows[0].Cells[1].Controls[0].GetType() == typeof(ASPxComboBox))
-            {
-                var combo = (ASPxComboBox)table.Rows[0].Cells[1].Controls[0];
-                // Unboxing to int requires the enum's underlying type to be int.
-                combo.BackColor = Color.FromArgb(13 * (int)Editor.PropertyValue, 150, 250 - 13 * (int)Editor.PropertyValue);
-            }
-            if (table.Rows[0].Cells[1].Controls[0].GetType() == typeof(ASPxImageLabelControl))
-            {
-                table.BorderColor = Color.FromArgb(13 * (int)Editor.PropertyValue, 150, 250 - 13 * (int)Editor.PropertyValue);
-                table.BorderStyle = BorderStyle.Solid;
-                table.BorderWidth = Unit.Pixel(6);
-            }
+            ApplyValueColor();
         }
         
         /// <summary>
-        /// Repeats the init colouring for the current value, in the opposite order of checks; only
-        /// one of the two control types can match.
+        /// Repeats the init colouring for the current value.
         /// </summary>
         private void Editor_ValueRead(object sender, EventArgs e)
         {
+            ApplyValueColor();
+        }
+
+        /// <summary>
+        /// Colours the control for the current value, or clears the colour if the value is empty;
+        /// only one of the two control types can match.
+        /// </summary>
+        private void ApplyValueColor()
+        {
             var table = DefaultControl.Controls[0] as TableEx;
+            var color = GetValueColor(Editor.PropertyValue);
             if (table.Rows[0].Cells[1].Controls[0].GetType() == typeof(ASPxImageLabelControl))
             {
-                table.BorderColor = Color.FromArgb(13 * (int)Editor.PropertyValue, 150, 250 - 13 * (int)Editor.PropertyValue);
-                table.BorderStyle = BorderStyle.Solid;
-                table.BorderWidth = Unit.Pixel(6);
+                table.BorderColor = color;
+                table.BorderStyle = color.IsEmpty ? BorderStyle.NotSet : BorderStyle.Solid;
+                table.BorderWidth = color.IsEmpty ? Unit.Empty : Unit.Pixel(6);
             }
             if (table.Rows[0].Cells[1].Controls[0].GetType() == typeof(ASPxComboBox))
             {
                 var combo = (ASPxComboBox)table.Rows[0].Cells[1].Controls[0];
-                combo.BackColor = Color.FromArgb(13 * (int)Editor.PropertyValue, 150, 250 - 13 * (int)Editor.PropertyValue);
+                combo.BackColor = color;
             }
+        }
+
+        private static Color GetValueColor(object value)
+        {
+            if (value == null)
+                return Color.Empty;
+            // Decimal holds every underlying type an enum can have, including ulong.
+            var step = (int)(Convert.ToDecimal(value) % ColorCount);
+            if (step < 0)
+                step += ColorCount;
+            return Color.FromArgb(13 * step, 150, 250 - 13 * step);
         }
     }
 }
